Deleting marks around the cursor misbehaves when both "before cursor" and "after cursor" are ticked. A mark sitting exactly on the cursor passes both tests, so the delete routine asks the collection to remove it a second time after it is already gone. That call is at best wasted, and it may fail partway through a deletion. The same flaw is copied into each of the four mark kinds: markers, command markers, regions and CD markers. Every mark should be judged once and removed at most once, the same way for all four kinds. Which marks disappear should not change otherwise.

DelMarks handles four collections: project markers, command markers, regions and CD tracks. Each has its own flag, and each gets a near copy of the same loop. The loop walks the collection from the last index down to zero and reads the mark's Position. If dmSEL is set, it removes the mark when the position is at or after SelStart and at or before SelStart plus SelLength. Otherwise it runs two independent tests: with dmAAC set it removes the mark when the position is at or after Vegas.Cursor, and with dmABC set it removes it when the position is at or before Vegas.Cursor.

Those last two tests are not exclusive. With the cursor at 5s and both dmAAC and dmABC set, a marker at exactly 5s satisfies Mtc >= Vegas.Cursor. Vegas.Project.Markers.Remove(M) runs. The loop then reaches the dmABC test, which is also true at equality, and calls Remove(M) a second time on a mark that is no longer in the collection. The backward walk protects the indices, but it does nothing about the repeated call on the same object. What the host list does when asked to remove something it no longer holds is probably an error. If it throws, the remaining lower indices are never visited, and the other mark kinds are never touched either. Either way the second call is wrong.

The four blocks have drifted slightly in layout and comments but not in logic. Fixing the double removal four times would mean four copies of the same correction and four chances to get one wrong. So the sound fix is to put the decision in one place. I want a single private routine that takes a Markers collection, the three mode flags and the selection bounds. For each mark it decides once whether the mark should go, and then removes it at most once. DelMarks keeps its public signature and its per-kind flags, and each kind's block shrinks to one call.

The file already suggests a smaller way out. I could turn the dmABC test into an else-if under the dmAAC test. That stops the double call, but it leaves four duplicated loops and ties correctness to the order of two if statements. Computing a single boolean, DoRemove, and calling Remove only when it is true is clearer. It also keeps the tests exactly as they read today: inclusive bounds on the selection, and inclusive comparison on both sides of the cursor.

DelMarks already builds aliases for indexed access: MGList, MPList, MRList and MCDList, each typed as Markers and pointing at the project collection. I pass those aliases straight into the helper. The helper calls Count, the indexer and Remove on the Markers type, all of which the existing code already uses on these same collections. The comment above the aliases says removals go through the project collections. That stops being literally true, because removals now go through the alias, which is the same object. I reword the comment so it says each kind is handled by the shared routine with the same tests.

Inside the helper, the loop still starts at Count - 1 and counts down. The comment explaining why, that a Remove only shifts items already visited, moves into the helper's summary. The selection example moves with it: with selection start 10s and length 5s, marks at 10s and 15s are both removed. I still read Vegas.Cursor inside the loop as the old code did, rather than caching it. Nothing in the loop moves the cursor, so this is only a matter of keeping the existing pattern.

I keep the per-kind comments at each call site. Regions are tested by their start position only, not their end, and CD markers use the same tests on their start position. Both statements remain true, because the helper reads only M.Position. A region that starts before the selection but ends inside it is still kept, as before.

Take an example with markers at 3s, 5s and 8s, the cursor at 5s, and both dmAAC and dmABC set. Today the loop visits 8s first: AAC removes it and ABC is false. At 5s, AAC removes it and then ABC calls Remove on it again. At 3s, AAC is false and ABC removes it. After the change, 8s, 5s and 3s are each removed once, and the end state is the same empty collection, reached without the repeated call.

A second example: dmSEL set, selection start 10s, length 5s, marks at 9s, 10s, 15s and 16s. Today and after the change, 10s and 15s are removed, while 9s and 16s remain. With dmSEL set the cursor flags are ignored, as the else branch makes plain today. That ordering is preserved in the helper, which only looks at dmAAC and dmABC when dmSEL is false.

There are edge cases to check. A zero-length selection removes only marks exactly at SelStart, because both bounds collapse to the same timecode; that follows from the unchanged comparisons. An empty collection makes the loop run zero times, so nothing is touched. With neither dmAAC nor dmABC nor dmSEL set, DoRemove stays false for every mark and nothing is removed, which matches today, where no branch fires.

Callers pass the same seven booleans as before. The form passes checkbox states, and the test calls DelMarks with a parameterised set of flags. None of that changes, and the only difference a caller can notice is the absence of the second Remove for a mark on the cursor. The public summary of DelMarks gains a clause saying that a mark matching both cursor tests is removed once, so the documented behaviour matches.

I am deliberately not touching the other methods. MarkerWizard and EGC also manipulate markers, but they add or clear rather than filter by position. The duplication here is specific to DelMarks' four near-identical loops, and folding those into one routine is the whole change.

A test should pin the equality case for every mark kind. Put one mark exactly on the cursor, with both cursor flags set and dmSEL clear. Assert that the mark is gone, that its neighbours on either side are also gone, and that the method completes without error. Companion cases should check that dmAAC alone keeps a mark just before the cursor, and that dmABC alone keeps one just after. It should also check that dmSEL removes a mark on each selection bound but not one a frame outside, and that dmSEL overrides the cursor flags when both are set.

The helper is private and takes its inputs as arguments apart from Vegas.Cursor, which it reads from the same field the rest of the class uses. It introduces no new dependency. Every other part of the class keeps working as it does now.

@@ -508,14 +508,15 @@
 		/// <summary>
 		/// Removes markers, command markers, regions and CD markers, each kind enabled by its own
 		/// flag. With dmSEL a mark is removed if its position lies in the selection; otherwise
-		/// dmAAC and dmABC remove marks at or after, or at or before, the cursor.
+		/// dmAAC and dmABC remove marks at or after, or at or before, the cursor; a mark that
+		/// matches both cursor tests is removed once.
 		/// </summary>
 		public void DelMarks(bool dmABC,bool dmSEL,bool dmAAC,bool dmMrk,bool dmCMrk,bool dmReg,bool dmCD)
 		{
 
 		Timecode SelStart = Vegas.SelectionStart; 
 		Timecode SelLength = Vegas.SelectionLength;
-		// Aliases for indexed access; removals go through the project collections.
+		// Aliases for the project collections; each kind is handled by DelMarkList with the same tests.
 		Markers MGList = Vegas.Project.CommandMarkers;
 		Markers MPList = Vegas.Project.Markers ;
 		Markers MRList = Vegas.Project.Regions ;
@@ -524,161 +525,75 @@
 		//markers
 		if (dmMrk==true)
 		{
-		// Counting down means a Remove only shifts items already visited, so no marker is skipped.
-		for(int Mrks=Vegas.Project.Markers.Count -1; Mrks>=0; Mrks--)
-			{
-			Marker M = MPList[Mrks]; 
-			Timecode Mtc = M.Position; 
-			// Both bounds are inclusive: with selection start 10s and length 5s, markers at 10s
-			// and 15s are both removed.
-			if (dmSEL==true)
-			{
-				//remove if marker within selection
-
-				 if (Mtc >= SelStart && Mtc <= SelStart + SelLength  )
-						{
-						Vegas.Project.Markers.Remove(M);
-						}
-
-			} 
-			else
-			{
-				//remove if marker at or after cursor
-				if (dmAAC==true)
-				{
-				if (Mtc >= Vegas.Cursor)
-					{
-					Vegas.Project.Markers.Remove(M);
-					}
-				}
-				if (dmABC==true)
-				{
-					if (Mtc <= Vegas.Cursor)
-					{
-					Vegas.Project.Markers.Remove(M);
-					}
-				}
-				}
-			}
+		DelMarkList(MPList,dmABC,dmSEL,dmAAC,SelStart,SelLength);
 		}
 		//command markers
 		if (dmCMrk==true)
 		{
 		// Same backward walk and tests as for markers, applied to command markers.
-		for(int Mrks=Vegas.Project.CommandMarkers.Count-1; Mrks>= 0; Mrks--)
-					{
-						Marker M = MGList[Mrks]; 
-							
-						Timecode Mtc = M.Position; 
-
-						if (dmSEL==true)
-						{
-							//remove if within Selection
-
-						 if (Mtc >= SelStart && Mtc <= SelStart + SelLength  )
-								{
-								Vegas.Project.CommandMarkers.Remove(M);
-								}
-
-						} 
-						else
-						{
-							if (dmAAC==true)
-							{
-								//remove if at or after cursor
-							if (Mtc >= Vegas.Cursor)
-								{
-								Vegas.Project.CommandMarkers.Remove(M);
-								}
-							}
-							if (dmABC==true)
-							{
-								if (Mtc <= Vegas.Cursor)
-								{
-								Vegas.Project.CommandMarkers.Remove(M);
-								}
-							}
-						}
-     			 }
+		DelMarkList(MGList,dmABC,dmSEL,dmAAC,SelStart,SelLength);
 		}
 		//regions
 		if(dmReg==true)
 		{
 		// Regions are tested by their start position only, not their end.
-		for(int Mrks=Vegas.Project.Regions.Count - 1; Mrks>=0; Mrks--)
-					{
-						Marker M = MRList[Mrks]; 
-						Timecode Mtc = M.Position;  
-						if (dmSEL==true)
-						{
-							//remove if within selection
-						 if (Mtc >= SelStart && Mtc <= SelStart + SelLength  )
-								{
-								Vegas.Project.Regions.Remove(M);
-								}
-
-						} 
-						else
-						{
-							if (dmAAC==true)
-							{
-								//remove if at or after cursor
-							if (Mtc >= Vegas.Cursor)
-								{
-								Vegas.Project.Regions.Remove(M);
-								}
-							}
-							if (dmABC==true)
-							{
-								if (Mtc <= Vegas.Cursor)
-								{
-								Vegas.Project.Regions.Remove(M);
-								}
-							}
-						}
-     			 }
+		DelMarkList(MRList,dmABC,dmSEL,dmAAC,SelStart,SelLength);
 		}
 		//cd markers
 		if(dmCD==true)
 		{
 		// CD markers use the same tests on their start position.
-		for(int Mrks=Vegas.Project.CDTracks.Count - 1; Mrks>=0; Mrks--)
-					{
-						Marker M = MCDList[Mrks]; 
-						Timecode Mtc = M.Position;  
-						if (dmSEL==true)
-						{
-							//remove if within selection
-						 if (Mtc >= SelStart && Mtc <= SelStart + SelLength  )
-								{
-								Vegas.Project.CDTracks.Remove(M);
-								}
-
-						} 
-						else
-						{
-							if (dmAAC==true)
-							{
-								//remove if at or after cursor
-							if (Mtc >= Vegas.Cursor)
-								{
-								Vegas.Project.CDTracks.Remove(M);
-								}
-							}
-							if (dmABC==true)
-							{
-							if (Mtc <= Vegas.Cursor)
-								{
-								Vegas.Project.CDTracks.Remove(M);
-								}
-							}
-						}
-     			 }
+		DelMarkList(MCDList,dmABC,dmSEL,dmAAC,SelStart,SelLength);
 		}
 	}
 		
 		
 		
+		/// <summary>
+		/// Removes marks from one collection for DelMarks. Counting down means a Remove only shifts
+		/// items already visited, so no mark is skipped. Each mark is judged once: with dmSEL it
+		/// goes if its position lies in the selection, both bounds inclusive; otherwise it goes if
+		/// dmAAC is set and it is at or after the cursor, or dmABC is set and it is at or before
+		/// the cursor. A mark exactly on the cursor with both set is removed a single time.
+		/// </summary>
+		void DelMarkList(Markers MList,bool dmABC,bool dmSEL,bool dmAAC,Timecode SelStart,Timecode SelLength)
+		{
+			for(int Mrks=MList.Count - 1; Mrks>=0; Mrks--)
+			{
+				Marker M = MList[Mrks];
+				Timecode Mtc = M.Position;
+				bool DoRemove = false;
+
+				if (dmSEL==true)
+				{
+					// Example with selection start 10s and length 5s: marks at 10s and 15s are
+					// both removed.
+					if (Mtc >= SelStart && Mtc <= SelStart + SelLength)
+					{
+						DoRemove = true;
+					}
+				}
+				else
+				{
+					//remove if at or after cursor
+					if (dmAAC==true && Mtc >= Vegas.Cursor)
+					{
+						DoRemove = true;
+					}
+					//remove if at or before cursor
+					if (dmABC==true && Mtc <= Vegas.Cursor)
+					{
+						DoRemove = true;
+					}
+				}
+
+				if (DoRemove==true)
+				{
+					MList.Remove(M);
+				}
+			}
+		}
+
 		/*
 		 * *****************************
 		 * Marker wizard functions
